When the voices on the Settings page fail to load, the only advice is to open Settings again. A failed refresh also throws away voices that had already loaded, and someone who saved another voice sees no tile selected at all, as if their choice were gone. The product email setting has the same dead end: a disabled toggle and the same advice.

Let people try again right where the failure shows, for both voices and emails, and show that a retry is running. Keep voices that already loaded, and always show the saved voice as selected.

Two rows on this page load their content asynchronously and can fail: the voice grid and the product email toggle. Both treat a null result as failure, and both answer with a caption ending in "open Settings again to retry". That makes the person leave the page and come back for something the code can do by itself, since `RefreshVoicesAsync` and `RefreshEmailUpdatesAsync` are already complete, self-guarding operations. The missing piece is a way to start them from the row.

The voice section has a second fault that makes a failure look worse than it is. After the fetch, `RefreshVoicesAsync` passes its result to `ShowVoices` whatever it is, and a null result leaves only the built-in tile. Suppose three voices loaded earlier and the next refresh fails. The grid goes from four tiles to one, although the three voices were on screen a moment before and nothing says they stopped working.

The third fault is the selection. `ShowVoices` reads the saved id, falling back to the empty string, and hands `VoiceTile` the comparison between each tile's id and that value. With a saved id of "abc" and a failed fetch, the only tile has the id "", the comparison is false, and nothing is highlighted. The saved id is still "abc", so the page misreports the setting rather than the setting being lost. The same thing happens while the first load is running, because `BuildVoiceSection` draws the grid from null before any voice has arrived.

I start with the retry itself. One small helper, `RetryLink`, builds a hidden text link labelled "Try again" and runs whichever refresh it is given. Both rows need the same link, so one builder keeps them alike, with only the padding differing: the voice link sits inside the card under the caption, and the email link hangs below its card. I hand the link the existing refresh methods instead of writing separate retry paths, so a retry and a normal refresh cannot drift apart.

The voice guard already covers impatient clicking. `RefreshVoicesAsync` returns at once while `_voicesLoading` is true, and the email refresh does the same while `_emailBusy` is true. I still hide the link as soon as a retry starts, because a link that does nothing is confusing. At the same moment the voice caption goes back to "Loading voices…", so the click has a visible effect even when the second attempt fails as quickly as the first.

I make that caption change only when the link was on show, which means the previous load failed. An ordinary refresh over a healthy list keeps its normal caption and does not flicker through a loading message each time. The first load needs nothing extra, since the section is built with the loading caption already in place. The visibility of the link is therefore enough of a record of the last outcome, and I do not need another flag that could disagree with it.

For the vanished voices, I keep the last list that arrived in `_loadedVoices` and redraw the grid only when a fetch returns a list. On failure the tiles stay exactly as they are. The caption then has two failure wordings: with nothing ever loaded it says the other voices couldn't be loaded, and with an older list still in place it says the refresh failed and these are the voices that loaded last. Saying so matters, because a stale list presented as current would be a quieter kind of wrong.

I could instead redraw from the remembered list on every outcome, and that is nearly the same thing. The difference shows when no list ever loaded and the person has switched to the built-in voice: a redraw would drop the tile for their earlier choice, and they could not get back to it until a fetch worked. Leaving the grid alone avoids that. The remembered list also feeds `BuildVoiceSection`, so if the section is built more than once it starts from the voices already known; on the first build the list is null.

For the missing highlight, `ShowVoices` adds one more tile when no tile has the saved id. It reads "Your saved voice" with "Details not loaded yet" beneath, because only the id is known at that point and I do not want to invent a name. With "abc" saved and no list, the grid now has two tiles, ids "" and "abc", side by side in row 0, and the second is highlighted. With nothing saved, the value is "", the built-in tile matches, and no extra tile appears. After a successful fetch a saved id that is no longer offered is cleared before the grid is drawn, so the extra tile does not linger for a voice that is really gone.

That tile exposes a problem with how picking works today. The click handler saves the choice and then calls `ShowVoices` again, just to move the highlight. If I left it so, choosing the built-in voice would rebuild the grid from the new saved value, and the "abc" tile would disappear on the spot. So `VoiceTile` now records each frame with its id in `_voiceFrames`, and `MarkSelectedVoice` recolours those frames. The colours are the ones the tile used before, moved rather than changed. A pick keeps every tile in place, and the person can go straight back to their earlier voice.

The recorded frames have to be emptied whenever the grid is redrawn, or the list would grow with frames no longer on screen. `ShowVoices` clears them before building tiles and marks the selection once the loop has finished. No tile carries colours until that final call, but it all happens within one synchronous method, so an unmarked grid should never be painted.

The email row needs a little more care around its caption. Today the refresh sets the idle text at the start and only replaces it on failure. Since a retry now opens with "Loading this setting…", the success branch has to put the idle text back itself, otherwise a successful retry would leave the loading message there until the next refresh or save. On failure the toggle keeps its position and stays disabled as now, the caption becomes "Couldn't load this setting", and the link appears. Saving needs no link: the toggle can be used again after a failed save.

The callers should not notice any of this. The window calls both refreshes without arguments, and their signatures stay as they are. `BuildEmailUpdatesRow` is called alongside the other row builders and returns a `Border`, so I wrap the card and its link in a plain `Border` rather than change the return type. `BuildVoiceSection` still returns its `StackPanel`. The one assumption to check is that a collapsed link takes no spacing inside the stack.

If I were to pin this down with tests, I would want a fetch that can be made to return null or a list. The cases worth having are: first load fails with "abc" saved, giving two tiles and "abc" highlighted; three voices load and the next refresh fails, giving four tiles still and the link on show; picking the built-in tile and then the saved one, with both tiles present throughout; and a retry that succeeds, with the link hidden and the normal caption restored. For emails, I would check that a failed load followed by a good one leaves the toggle enabled, at the fetched value, with the idle text.

@@ -6,7 +6,8 @@
  * in again: `RefreshVoicesAsync`, `RefreshEmailUpdatesAsync` and `RefreshDeviceSyncRow`. Changes
  * raised by the sync and transfer services are queued onto the window's `DispatcherQueue` before
  * they touch any control. The voice, email and sync refreshes therefore depend on their Build
- * methods having run first, and each returns early while its field is still null.
+ * methods having run first, and each returns early while its field is still null. When a voice or
+ * email load fails, its row shows a "Try again" link that runs the same refresh once more.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,36 @@
         return part.Card;
     }
 
+    // The last voice list that loaded. It outlives a failed refresh, so a rebuilt section can start
+    // from it and the caption can say that the tiles are older than the failure.
+    private List<EvronixVoice>? _loadedVoices;
+
+    // The frame of every voice tile on show, with the voice id it stands for. Picking a voice
+    // recolours these frames instead of rebuilding the grid.
+    private readonly List<(string Id, Border Frame)> _voiceFrames = new();
+
+    // Each link is on show only while the last load of its row has failed.
+    private PanelButton? _voiceRetryLink;
+    private PanelButton? _emailRetryLink;
+
+    /// <summary>
+    /// A quiet text link that runs `refresh` again. It starts hidden, and the refresh itself decides
+    /// when to show it, so a retry and an ordinary refresh follow the same path.
+    /// </summary>
+    private static PanelButton RetryLink(Thickness padding, Func<Task> refresh)
+    {
+        var link = new PanelButton
+        {
+            Content = PanelUi.Text("Try again", 11.5, 0xFF0A84FF),
+            Background = PanelUi.B(0), // text link: only the label is clickable
+            Padding = padding,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+        link.Click += async (_, _) => await refresh();
+        return link;
+    }
+
     private StackPanel BuildVoiceSection()
     {
         var header = PanelUi.Text("VOICE", 9, 0x85F8F8F8, Microsoft.UI.Text.FontWeights.SemiBold);
@@ -219,11 +250,14 @@
         _voiceGrid = PanelUi.Columns(6, "*", "*");
         _voiceGrid.RowSpacing = 6;
         _voiceCaption = PanelUi.Wrap(PanelUi.Text("Loading voices…", 11, 0x85F8F8F8), 2);
-        var card = PanelUi.Card(PanelUi.VStack(8, _voiceGrid!, _voiceCaption), radius: 12,
-            pad: new Thickness(10));
-        // Until `RefreshVoicesAsync` finishes, the grid holds only the built-in voice tile, under
-        // a "Loading voices…" caption.
-        ShowVoices(null);
+        // The link has no left padding, so its label lines up with the caption above it.
+        _voiceRetryLink = RetryLink(new Thickness(0, 2, 14, 2), RefreshVoicesAsync);
+        var card = PanelUi.Card(
+            PanelUi.VStack(8, _voiceGrid!, PanelUi.VStack(2, _voiceCaption, _voiceRetryLink)),
+            radius: 12, pad: new Thickness(10));
+        // Until the first load finishes there is no list yet, so the grid holds the built-in voice
+        // tile, plus a placeholder tile if another voice is saved.
+        ShowVoices(_loadedVoices);
         return PanelUi.VStack(8, header, card);
     }
 
@@ -233,6 +267,13 @@
         // overlapping refreshes never rebuild the grid at the same time.
         if (_voiceGrid is null || _voicesLoading) return;
         _voicesLoading = true;
+        // The link is only on show after a failed load. Hiding it and bringing the loading caption
+        // back shows that a new attempt is running. A refresh of a healthy list stays quiet.
+        if (_voiceRetryLink!.Visibility == Visibility.Visible)
+        {
+            _voiceRetryLink.Visibility = Visibility.Collapsed;
+            _voiceCaption!.Text = "Loading voices…";
+        }
         var voices = await EvronixVoices.FetchAsync();
         _voicesLoading = false;
         // A picked voice that has since disappeared quietly reverts to Evronix's own.
@@ -243,12 +284,19 @@
             Logger.Log("Settings", "Saved voice no longer offered, back to Evronix's own");
         }
         // The grid is rebuilt after the saved id may have been cleared, so the tiles' selection
-        // reflects that reset.
-        ShowVoices(voices);
-        // A null result means the fetch failed. In that case only the built-in tile is shown, and
-        // the caption asks the user to reopen Settings.
+        // reflects that reset. A failed fetch leaves the tiles exactly as they are.
+        if (voices is not null)
+        {
+            _loadedVoices = voices;
+            ShowVoices(voices);
+        }
+        // A null result means the fetch failed. The link then offers another attempt, and the
+        // caption says whether the tiles come from an earlier load.
+        _voiceRetryLink!.Visibility = voices is null ? Visibility.Visible : Visibility.Collapsed;
         _voiceCaption!.Text = voices is null
-            ? "Couldn't load the other voices — open Settings again to retry"
+            ? (_loadedVoices is null
+                ? "Couldn't load the other voices"
+                : "Couldn't refresh the voices. These are the ones that loaded last")
             : "Each voice is ElevenLabs'. Evronix's own is used if one stops working.";
     }
 
@@ -265,6 +313,14 @@
         // A null saved id becomes "", so the built-in tile counts as selected whenever nothing
         // else has been saved.
         var selected = DravezoSettings.LoadVoiceId() ?? "";
+        // Without a loaded list the saved voice has no tile of its own. Only its id is known then,
+        // so a placeholder tile stands for it and the selection stays visible.
+        if (!all.Exists(v => v.Id == selected))
+        {
+            all.Add(new(selected, "Your saved voice", "Details not loaded yet"));
+        }
+        // The frames of the old tiles are forgotten; `VoiceTile` records the new ones.
+        _voiceFrames.Clear();
         for (var i = 0; i < all.Count; i++)
         {
             // A new auto row starts on every even index. Tile `i` goes to column `i % 2`, row `i /
@@ -272,44 +328,60 @@
             // rows, and tile 3 lands in column 1, row 1.
             if (i % 2 == 0) _voiceGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var voice = all[i];
-            var tile = VoiceTile(voice, voice.Id == selected);
-            // The click handler captures the same `voices` list, so re-selecting never fetches
-            // again.
+            var tile = VoiceTile(voice);
+            // Picking only saves the id and recolours the frames. Every tile stays where it is,
+            // including the placeholder, so the user can go back to the earlier voice.
             tile.Click += (_, _) =>
             {
                 DravezoSettings.SaveVoiceId(voice.Id.Length == 0 ? null : voice.Id);
                 Logger.Log("Settings", voice.Id.Length == 0 ? "Voice: Evronix's own" : "Voice: an ElevenLabs default");
-                ShowVoices(voices); // rebuild so the selection ring moves
+                MarkSelectedVoice(voice.Id);
             };
             PanelUi.Add(_voiceGrid, PanelUi.Row(PanelUi.At(tile, i % 2), i / 2));
         }
+        // The tiles are built without colours, so this also gives them their first fill.
+        MarkSelectedVoice(selected);
     }
 
     /// <summary>
-    /// A selected tile gets a tinted background and a stronger border; unselected tiles use faint
-    /// fills. A long traits line is cut with an ellipsis instead of wrapping.
+    /// Builds one tile and records its frame in `_voiceFrames`. The frame has no colours until
+    /// `MarkSelectedVoice` runs. A long traits line is cut with an ellipsis instead of wrapping.
     /// </summary>
-    private static PanelButton VoiceTile(EvronixVoice voice, bool selected)
+    private PanelButton VoiceTile(EvronixVoice voice)
     {
         var traits = PanelUi.Text(voice.Traits, 10.5, 0x85F8F8F8);
         traits.TextTrimming = TextTrimming.CharacterEllipsis;
+        var frame = new Border
+        {
+            Child = PanelUi.VStack(1,
+                PanelUi.Text(voice.Name, 12, 0xFFF8F8F8, Microsoft.UI.Text.FontWeights.SemiBold),
+                traits),
+            BorderThickness = new Thickness(PanelUi.Hairline),
+            CornerRadius = new CornerRadius(9),
+            Padding = new Thickness(10, 6, 10, 7),
+        };
+        _voiceFrames.Add((voice.Id, frame));
         return new()
         {
-            Content = new Border
-            {
-                Child = PanelUi.VStack(1,
-                    PanelUi.Text(voice.Name, 12, 0xFFF8F8F8, Microsoft.UI.Text.FontWeights.SemiBold),
-                    traits),
-                Background = selected ? PanelUi.B(0xFF0A84FF, 0.18) : PanelUi.B(0x0AFFFFFF),
-                BorderBrush = selected ? PanelUi.B(0xFF0A84FF, 0.6) : PanelUi.B(0x0FFFFFFF),
-                BorderThickness = new Thickness(PanelUi.Hairline),
-                CornerRadius = new CornerRadius(9),
-                Padding = new Thickness(10, 6, 10, 7),
-            },
+            Content = frame,
             Hover = PanelHover.Row,
             PlateRadius = 9,
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
+    }
+
+    /// <summary>
+    /// Moves the selection to the tile whose id is `selected`. That tile gets a tinted background
+    /// and a stronger border; the others use faint fills.
+    /// </summary>
+    private void MarkSelectedVoice(string selected)
+    {
+        foreach (var (id, frame) in _voiceFrames)
+        {
+            var isSelected = id == selected;
+            frame.Background = isSelected ? PanelUi.B(0xFF0A84FF, 0.18) : PanelUi.B(0x0AFFFFFF);
+            frame.BorderBrush = isSelected ? PanelUi.B(0xFF0A84FF, 0.6) : PanelUi.B(0x0FFFFFFF);
+        }
     }
 
     private StackPanel BuildOutputDeviceRow()
@@ -468,7 +540,10 @@
             EmailUpdatesIdle, _emailToggle);
         PanelUi.Wrap(part.Subtitle, 2);
         _emailCaption = part.Subtitle;
-        return part.Card;
+        _emailRetryLink = RetryLink(new Thickness(14, 2, 14, 2), RefreshEmailUpdatesAsync);
+        // The outer border draws nothing. It only holds the card and the link under it together as
+        // one row.
+        return new Border { Child = PanelUi.VStack(4, part.Card, _emailRetryLink) };
     }
 
     private async Task RefreshEmailUpdatesAsync()
@@ -478,14 +553,26 @@
         if (_emailToggle is null || _emailBusy) return;
         _emailBusy = true;
         _emailToggle.IsEnabled = false;
-        _emailCaption!.Text = EmailUpdatesIdle;
+        // The link is only on show after a failed load, so a refresh that finds it there is a new
+        // attempt and says so.
+        var retrying = _emailRetryLink!.Visibility == Visibility.Visible;
+        _emailRetryLink.Visibility = Visibility.Collapsed;
+        _emailCaption!.Text = retrying ? "Loading this setting…" : EmailUpdatesIdle;
         // The token comes from `EmailPreferencesTokenAsync`, which gives null instead of throwing.
         // That null is passed to `FetchAsync` unchanged.
         var value = await DravezoEmailPreferences.FetchAsync(await EmailPreferencesTokenAsync());
-        // A null result means the load failed. The toggle then keeps its position, the caption
-        // reports the failure, and the next line leaves the toggle disabled.
-        if (value is { } on) _emailToggle.IsOn = on;
-        else _emailCaption.Text = "Couldn't load this setting — open Settings again to retry";
+        // A null result means the load failed. The toggle then keeps its position and stays
+        // disabled, the caption reports the failure, and the link offers another attempt.
+        if (value is { } on)
+        {
+            _emailToggle.IsOn = on;
+            _emailCaption.Text = EmailUpdatesIdle; // clears the loading caption of a retry
+        }
+        else
+        {
+            _emailCaption.Text = "Couldn't load this setting";
+            _emailRetryLink.Visibility = Visibility.Visible;
+        }
         _emailToggle.IsEnabled = value is not null;
         _emailBusy = false;
     }
